The two report queries repeat the same filter-building code. Every optional argument has its own emptiness check and its own hand-assembled AND clause, and the serial-number filter appears twice word for word. The copies already differ in spacing and keyword case, and adding a filter means copying the pattern once more with all its quotes. Please make each rule for turning an argument into a condition live in one place, so both reports read as a short list of filters. Rows, their order, the treatment of empty arguments and both public signatures must stay as they are.

Both report methods do the same job after their fixed SELECT text: they look at each argument, skip it if it is null or empty, and otherwise glue a condition onto the string. That decision is written out eight times as an if on string.IsNullOrEmpty followed by a concatenation, plus a ninth variant for the work-order list. What actually differs between the simple cases is only a column, a comparison sign and a value, yet a reader has to pick those three things out of a row of nested single and double quotes.

The repetition has already started to drift. One equality clause is written with a space after the equals sign and the other without, the date comparisons carry two spaces before the operator, and one membership test uses IN while the others use in. None of this matters to SQL Server, but it shows that each clause is typed by hand. The more expensive slip would be a forgotten quote or a missing leading space, and every new filter is a fresh chance to make it.

There are really three shapes here. The first is a column compared with a single value, which covers the sale order, the single work order and all four date bounds. The second is a column tested against a set of values, which covers the work-order list. The third is the serial filter, a comma-separated string that becomes a set, and it is identical in both methods. I give each shape one private static helper that returns the finished clause or an empty string, so the methods can append the result unconditionally.

Filter takes the column, the comparison and the value. I pass the operator as text instead of writing separate helpers for equals, at least and at most, because those would be three copies of one body, which is the very thing I want to get rid of. The columns and operators are constants written in this class, so the call sites stay easy to read: the column, the sign, then the argument that feeds it.

InFilter takes a column and a sequence of strings. The present work-order code joins escaped values with a quote-comma-quote separator and puts the outer quotes in the surrounding text, while EscapeList quotes each item and joins with a bare comma. Both produce the same kind of list, so I keep the first form and let the serial filter go through it too. EscapeList then has no separate job left, and its splitting and trimming become the body of SerialFilter.

One difference between the two lists has to survive. Serial items are trimmed of surrounding whitespace and then of single quotes before they are escaped, whereas work orders are escaped exactly as they arrive. If I moved the trimming into InFilter, a work order with a leading space would start matching something else. So the trimming stays in SerialFilter, and InFilter only escapes and quotes. Escape itself needs no change, since both new paths still rely on it for null values and embedded quotes.

Take the packing report with WorkOrder "W1", an empty SerialNum, an empty BeginTime and EndTime "2020-01-31". Today the text gains " and a.workorder ='W1'" and then " and b.end_time  <= '2020-01-31'". With the helpers it gains " and a.workorder = 'W1'" and " and b.end_time <= '2020-01-31'", while the two empty arguments contribute empty strings. The conditions and their sequence are the same; only blanks between tokens differ, never anything inside a literal.

For the lists, a woList holding A and B'C gives " and a.workorder IN ('A','B''C')" now and " and a.workorder in ('A','B''C')" afterwards. A serial argument of "a1, 'b2'" gives " and a.serial_nbr in ( 'a1','b2')" now and the same clause without the blank after the bracket afterwards. A lone comma still becomes two empty literals, because splitting always yields at least one item and the emptiness test in InFilter therefore never drops a serial filter that is present today.

The edges of the work-order list need care. An empty list adds no condition, and InFilter keeps that by checking Any before it builds anything; otherwise the text would contain a membership test for a single empty string and the report would come back wrong. A null list makes Any throw an ArgumentNullException today, and the same call throws it from inside the helper, so the comment saying that woList must not be null remains true. InFilter walks its sequence twice, which is harmless for a list or for a projection over a split array.

I considered switching to a collected list of conditions joined at the end, but the fixed text already closes with where 1=1 precisely so that clauses can simply be appended, and that works well with helpers returning an empty string. I also leave the sort and the final DynamicListFromSql call where they are; each is short, and folding them in would disturb the model's using block for little gain. The header comment speaks of two private helpers that quote values, so it has to describe the new arrangement.

The controller calls both methods with its model's fields and a serial string, and since neither signature moves, those calls compile and behave as before. A test should pin down the conditions for each argument alone, for all together and for none, ignoring blanks and keyword case. It should also cover the empty work-order list, a work order with a leading space staying untrimmed, and a quoted serial being trimmed. Capturing the SQL probably needs a substitute for the model, so comparing report rows against a small database may be the more practical route.

@@ -2,7 +2,8 @@
  * Builds and runs two read-only report queries. Each starts from a fixed SQL text ending in "where
  * 1=1", appends an AND clause for each filter argument that has a value, adds a descending sort
  * and runs the text through the model's DynamicListFromSql. The model is disposed when the call
- * ends. Filter values are placed in the SQL as quoted literals by the two private helpers.
+ * ends. The private helpers build the AND clauses: a null or empty value gives no clause, and any
+ * other value is placed in the SQL as a quoted literal.
  */
 using One;
 using System;
@@ -31,20 +32,11 @@
 left join [mes_main].[dbo].[df_processes] e on a.process_code = e.process_code 
 where 1=1";
                 // woList must not be null; an empty list adds no work-order filter.
-                if (woList.Any())
-                {
-                    // For ["A","B'C"] this yields A','B''C, so the clause reads IN ('A','B''C').
-                    var wos = string.Join("','", woList.Select(w => Escape(w)));
-                    sql += " and a.workorder IN ('" + wos + "')";
-                }
-                if (!string.IsNullOrEmpty(Serials))
-                    sql += " and a.serial_nbr in ( " + EscapeList(Serials) + ")";
-                if (!string.IsNullOrEmpty(sales))
-                    sql += " and b.sale_order = '" + Escape(sales) + "'";
-                if (!string.IsNullOrEmpty(BeginTime))
-                    sql += " and wks_visit_date  >= '" + Escape(BeginTime) + "'";
-                if (!string.IsNullOrEmpty(EndTime))
-                    sql += " and wks_visit_date  <= '" + Escape(EndTime) + "'";
+                sql += InFilter("a.workorder", woList);
+                sql += SerialFilter(Serials);
+                sql += Filter("b.sale_order", "=", sales);
+                sql += Filter("wks_visit_date", ">=", BeginTime);
+                sql += Filter("wks_visit_date", "<=", EndTime);
                 sql += " order by wks_visit_date desc";
                 return db.DynamicListFromSql(sql, null).ToList();
             }
@@ -70,17 +62,32 @@
 left join mes_level2_iface.dbo.iv d
 on a.serial_nbr = d.serial_nbr
 where 1=1";
-                if (!string.IsNullOrEmpty(WorkOrder))
-                    sql += " and a.workorder ='" + Escape(WorkOrder)+"'";
-                if (!string.IsNullOrEmpty(SerialNum))
-                    sql += " and a.serial_nbr in ( " + EscapeList(SerialNum) + ")";
-                if (!string.IsNullOrEmpty(BeginTime))
-                    sql += " and b.end_time  >= '" + Escape(BeginTime) + "'";
-                if (!string.IsNullOrEmpty(EndTime))
-                    sql += " and b.end_time  <= '" + Escape(EndTime) + "'";
+                sql += Filter("a.workorder", "=", WorkOrder);
+                sql += SerialFilter(SerialNum);
+                sql += Filter("b.end_time", ">=", BeginTime);
+                sql += Filter("b.end_time", "<=", EndTime);
                 sql += " order by b.end_time  desc";
                 return db.DynamicListFromSql(sql, null).ToList();
             }
+        }
+
+        /// <summary>
+        /// Returns an AND clause comparing the column with the quoted value, or an empty string when
+        /// the value is null or empty, so the result can always be appended to the query.
+        /// </summary>
+        private static string Filter(string column, string comparison, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            return " and " + column + " " + comparison + " '" + Escape(value) + "'";
+        }
+
+        private static string InFilter(string column, IEnumerable<string> values)
+        {
+            // No values, no clause. For ["A","B'C"] the clause reads in ('A','B''C').
+            if (!values.Any())
+                return string.Empty;
+            return " and " + column + " in ('" + string.Join("','", values.Select(v => Escape(v))) + "')";
         }
 
         /// <summary>
@@ -92,12 +99,13 @@
             return (value ?? string.Empty).Replace("'", "''");
         }
 
-        private static string EscapeList(string list)
+        private static string SerialFilter(string serials)
         {
-            // Each comma-separated item is trimmed of spaces, then of quotes, then escaped and
-            // requoted, so " a1, 'b2' " becomes 'a1','b2'.
-            var items = list.Split(',').Select(s => "'" + Escape(s.Trim().Trim('\'')) + "'");
-            return string.Join(",", items);
+            if (string.IsNullOrEmpty(serials))
+                return string.Empty;
+            // Each comma-separated item is trimmed of spaces, then of quotes; InFilter escapes and
+            // requotes it, so " a1, 'b2' " becomes 'a1','b2'.
+            return InFilter("a.serial_nbr", serials.Split(',').Select(s => s.Trim().Trim('\'')));
         }
     }
 }
